When the title scene's save-data check reports a failed load or a failed creation of a new save, the dialog can only be dismissed, and the check then moves on. A passing fault during loading can therefore end in a new save being created. Let the dialog answer with RetrySaveDataOperation, which repeats just the operation that failed and tells the caller whether the request was accepted; with no failure awaiting an answer it must do nothing. An answer given from inside the result callback must count too, for continuing as well as retrying. Dismissing otherwise works as today.

The check has two operations that can fail: the load request, and the commit that creates a first save. Both wait in the same way, looping while m_operationDone is false or m_waitDialogDismiss is true. The only answer a dialog can give is ContinueSaveDataOperation, which sets m_waitDialogDismiss to false. Once that happens the wait ends, and the coroutine goes forward whether the operation worked or not.

That matters most for the load. After the wait the code takes GetAppOwnerSaveData and, if CurCommitVal is 0, treats the player as having no save and commits a new one. A load that failed for a passing reason probably leaves the data in that empty state, although what the platform layer hands back after a failure still has to be checked. If so, pressing the only available button leads straight to creating a save, when asking for the load again would have been the better offer.

I want a second answer next to the existing one. ContinueSaveDataOperation keeps its signature and its body, because the save-data GUI already calls it along with SetSaveDataResultCallback, and TitleSceneGUI starts LoadData itself. Nothing on that side has to change until someone adds a retry button. The new method, RetrySaveDataOperation, returns a bool so that a button handler can tell an accepted press from one that came too late.

The simplest idea would be to start LoadData again on retry, since the save-creation branch already ends by restarting the coroutine. I don't like that for a retry. The old run would still be waiting and would have to be stopped, and the handlers would have to be unregistered first, as the comment in that branch explains for its own restart. A failed commit would also turn into a reload instead of a second commit. Repeating the request inside the running coroutine avoids all of that, because the handlers simply stay registered between attempts.

So each request goes into a do loop that runs again while m_retryRequested is true. The flag is cleared together with m_operationDone just before every request, so one accepted answer gives exactly one more attempt. Since each operation has its own loop, I don't need to remember which Mode failed: the loop that is waiting is the one that repeats.

For the commit, only CommitSaveData belongs in the loop. Setting LanguageID and calling IncreaseCommitVal prepare the data, and they should happen once. If IncreaseCommitVal ran on each attempt, a player who retried twice would store a higher value than one whose first commit succeeded. Committing the same data object again should be harmless, though whether CommitSaveData accepts a second call straight after a failure is worth checking on each platform.

There is an ordering problem in the two result handlers that a second answer would make worse. Both invoke m_saveResultCallback first and set m_waitDialogDismiss to true afterwards. If the callback answers at once, its false is overwritten by the handler, and the wait goes on until somebody answers again. Because the new method uses that same flag to decide whether a failure is pending, a retry from inside the callback would even be refused. Setting the flag before the invocation fixes both cases, and a callback that only opens a dialog and answers later ends up with the same flags as before.

Take a load that fails and a callback that calls ContinueSaveDataOperation immediately. Under the present lines m_waitDialogDismiss goes to false inside the callback and then to true in the handler, so the loop condition stays true even once m_operationDone is true. With the new order it goes to true, then to false inside the callback, and stays false, so the coroutine leaves the wait as soon as the operation is marked done.

Now take a load that fails once and would succeed the second time, with the player choosing to retry. Today there is no such choice: dismissing ends the wait after one LoadSaveData call, and a CurCommitVal of 0 leads to a new save. With the loop, the retry sets m_retryRequested to true and m_waitDialogDismiss to false, the wait ends, LoadSaveData is called a second time, and this time m_retryRequested is false when the wait ends. Only then is the save data read, so the CurCommitVal test sees the result of the successful load.

Accepting answers inside the callback opens one trap. If a platform reports failure while LoadSaveData is still running, and the callback always retries, the loop could spin without ever yielding and freeze the game. So when a retry is pending, the coroutine yields one frame before going round again. The success path and the continue path skip that yield, which keeps their pacing as it is now.

Stray presses need care too. If RetrySaveDataOperation could set its flag at any time, a press during a running load would make a load that succeeds run again for no reason. The method therefore accepts a retry only while m_waitDialogDismiss is true; otherwise it returns false and changes nothing. A double press is covered by the same test, because the first one has already cleared the wait.

The two answers can also arrive together, for instance when a dialog calls retry from its button and continue as it closes. The first answer should win. A continue right after an accepted retry only sets m_waitDialogDismiss to false again and leaves m_retryRequested alone, so the retry still happens. A retry after a continue finds no failure pending and is refused. I'll state that next to the methods, since whoever writes the dialog will depend on it.

The opening comment says that ContinueSaveDataOperation sets one of the flags and speaks of the dialog being dismissed, so it needs to describe both answers. I am not adding a limit on attempts: every retry is an explicit answer to a reported failure, and continuing stays available each time.

A test should fail the first load, retry, and check that LoadSaveData is called twice and no commit is made when the second load brings a non-zero CurCommitVal. A second one should fail the first commit, retry, and check that there are two commits but only one increase of the value. Beyond those, I would pin down that continuing after a failure makes no extra request, that a retry with nothing pending returns false, and that both answers work when given from inside the callback.

@@ -2,9 +2,10 @@
  * Runs the title scene's save-data check as a coroutine and reports failures to one registered
  * callback. Awake clears leftover session, network and player state. LoadData registers for load
  * and save completion events and requests a load. It then waits until a result arrives and any
- * error dialog has been dismissed; the result handlers and ContinueSaveDataOperation set the two
- * flags it waits on. An empty save is created, committed and then reloaded by restarting the
- * coroutine.
+ * error dialog has been answered; the result handlers set the two flags it waits on, and
+ * ContinueSaveDataOperation or RetrySaveDataOperation ends the dialog wait. Continuing moves on
+ * with whatever data is there, while retrying requests the failed load or commit again. An empty
+ * save is created, committed and then reloaded by restarting the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	
 	private bool m_waitDialogDismiss = false;
 	private bool m_operationDone = false;
+	// Set only by an accepted RetrySaveDataOperation, cleared before every load or commit request.
+	private bool m_retryRequested = false;
 	
 	private System.Action<Mode, SaveData.Result> m_saveResultCallback = null;
 	
@@ -64,9 +67,10 @@
 		{
 			if(m_saveResultCallback != null)
 			{
+				// Set before the callback so that an answer given inside it is not overwritten.
+				m_waitDialogDismiss = true;
+				
 				m_saveResultCallback.Invoke(Mode.SaveLoading, aResult);
-				
-				m_waitDialogDismiss = true;
 			}
 		}
 		
@@ -81,9 +85,10 @@
 		{
 			if(m_saveResultCallback != null)
 			{
+				// Set before the callback so that an answer given inside it is not overwritten.
+				m_waitDialogDismiss = true;
+
 				m_saveResultCallback.Invoke(Mode.CreatingSave, aResult);
-
-				m_waitDialogDismiss = true;
 			}
 		}
 		
@@ -101,18 +106,31 @@
 
 		yield return null;
 		
-		// Cleared before the request so that a result delivered while LoadSaveData runs is not
-		// overwritten afterwards.
-		m_operationDone = false;
-		
-		Debug.Log("Load SaveData");
-		
-		PlatformEnvironment.LoadSaveData(PlatformEnvironment.GetAppOwnerInput());
-		
-		while(!m_operationDone || m_waitDialogDismiss)
-		{
-			yield return null;
-		}
+		do
+		{
+			// Cleared before the request so that a result delivered while LoadSaveData runs is not
+			// overwritten afterwards. Clearing the retry flag as well makes one accepted retry
+			// repeat the load exactly once.
+			m_operationDone = false;
+			m_retryRequested = false;
+			
+			Debug.Log("Load SaveData");
+			
+			PlatformEnvironment.LoadSaveData(PlatformEnvironment.GetAppOwnerInput());
+			
+			while(!m_operationDone || m_waitDialogDismiss)
+			{
+				yield return null;
+			}
+			
+			// A frame passes between attempts, so a failure that is reported and retried at once
+			// cannot spin here without yielding.
+			if(m_retryRequested)
+			{
+				yield return null;
+			}
+		}
+		while(m_retryRequested);
 		
 		SaveData data = PlatformEnvironment.GetAppOwnerSaveData();
 		
@@ -120,19 +138,33 @@
 		// is raised and the data committed.
 		if(data.CurCommitVal == 0)
 		{
-			m_operationDone = false;
-
 			Debug.Log("Creating save data");
 			
 			data.GetPreferences().LanguageID = GalbeLor.Tools.Localization.LocalizationTool.CurrentLanguage;
 			
+			// Raised once, outside the loop: a retry commits the same data again and is not a
+			// further change to it.
 			data.IncreaseCommitVal();
-			PlatformEnvironment.CommitSaveData(PlatformEnvironment.GetAppOwnerInput(), false);
-			
-			while(!m_operationDone || m_waitDialogDismiss)
-			{
-				yield return null;
-			}
+			
+			do
+			{
+				m_operationDone = false;
+				m_retryRequested = false;
+				
+				PlatformEnvironment.CommitSaveData(PlatformEnvironment.GetAppOwnerInput(), false);
+				
+				while(!m_operationDone || m_waitDialogDismiss)
+				{
+					yield return null;
+				}
+				
+				// As for the load, a frame passes between attempts.
+				if(m_retryRequested)
+				{
+					yield return null;
+				}
+			}
+			while(m_retryRequested);
 
 			// The handlers are removed before restarting because the new run registers them again
 			// and then loads the fresh save.
@@ -167,6 +199,24 @@
 		m_saveResultCallback = aCallback;
 	}
 	
+	// Answers a reported failure by requesting the failed load or commit again. Returns false and
+	// changes nothing when no failure is waiting for an answer, so a late or doubled press cannot
+	// repeat an operation that is running or has succeeded.
+	public bool RetrySaveDataOperation()
+	{
+		if(!m_waitDialogDismiss)
+		{
+			return false;
+		}
+		
+		m_retryRequested = true;
+		m_waitDialogDismiss = false;
+		
+		return true;
+	}
+	
+	// Answers a reported failure by moving on. Called right after an accepted retry it leaves the
+	// retry in place, so the first answer wins.
 	public void ContinueSaveDataOperation()
 	{
 		m_waitDialogDismiss = false;
